The test log loses or misplaces output that does not end in a newline. Text the game prints without a trailing newline never reaches `Play.Log`, so an assertion looking for it fails, or passes wrongly with DoesNotContain, even though the text was printed. The unfinished text is also carried over the next `Boot`. It then gets glued onto the first line of the following test's log, so one test's output shows up in another. The log should show everything printed in the current test, including a line still in progress, and nothing from earlier tests.

The console is captured by a small `TextWriter` named `Tee`. It forwards every character to the real output and collects characters in a `StringBuilder` until a `'\n'` arrives. Only then does it add the collected text, with any `'\r'` trimmed, to `Log`. `Boot` clears `Log` before each test, but it does not touch the builder inside `Tee`.

This causes two gaps, and both come from the same cause: text still in the builder is invisible to `Log`. The first gap is inside a test. If the game writes with `Console.Write` and no newline follows before the test asserts, the text is not in `Log` at all. Tests check `Log` for things like entries containing "Exception", lines starting with "ERROR: hit", or a single entry equal to "MENU_BIKEMASTER". A check for presence then fails. Worse, a `DoesNotContain` check passes even though the offending text was printed. The second gap is between tests. Say one test ends with "abc" in the builder. The next test's `Boot` clears `Log`, and then the game prints "def\n". Today `Log` gets "abcdef", so the first line of the new test carries the tail of the old one.

I want `Log` to always reflect everything printed so far, line by line. A line that has started but not ended should stand as the last entry and grow in place as more characters arrive. Once the `'\n'` comes, that same entry holds the finished line, so no duplicate appears. To do this, `Tee` remembers where the open line sits in `Log`: an index, or -1 before the line's first character. Each character updates that entry, and a newline finalises the entry and resets the index. An empty line, meaning a newline right after another newline, still adds "" exactly as today. I keep the `TrimEnd('\r')` on the shown text, so a "\r\n" ending never leaves a stray '\r' in the entry, even while the line is open.

I considered a different approach: flushing the pending line into `Log` at fixed moments, such as at the end of `Run` or before an assertion. That falls apart quickly. Callers read `Log` directly at any moment. If the line continued after a flush, it would be split across two entries or duplicated. Keeping the open line as a live last entry avoids both problems and needs nothing from callers.

Rebuilding the string on each character costs time quadratic in the length of a line. Console lines in these tests are short, so that cost is fine for a test harness.

For the leak between tests, `Boot` tells `Tee` to forget its unfinished line whenever the tee already exists, right before `Log.Clear()`. The first `Boot` creates the tee fresh, so there is nothing to drop then. I also looked at re-hooking the console in `Boot` in case something replaced `Console.Out`. But `Console.SetOut` wraps the writer in a synchronised wrapper, so `Console.Out` never equals `tee`. Re-hooking on that comparison would make the tee write into itself. I leave the hookup as it is.

The stored index is checked against `Log.Count` before use. If `Log` had somehow shrunk under it, the open line is appended again instead of overwriting something out of range. Callers that take `Log.Skip(n)` still work: entries are only ever appended or the last open one updated, so earlier indices keep their meaning.

Here is an example. The game writes "MENU_" and then "BIKEMASTER" with no newline. Today `Log` has no entry for it. Afterwards `Log` ends with "MENU_BIKEMASTER", and a later "\n" leaves that same single entry in place. A test should pin down three things: partial output is visible, ending it does not duplicate the entry, and a line left open at the end of one test does not prefix the next test's first line.

@@ -18,6 +18,7 @@
     static object Copy(object v) { return v is Array a ? a.Clone() : v; }
 
     // What the game printed since the last Boot, a line each (it still goes to the console too).
+    // A line not ended yet stands last, as far as it has been written, and is finished in place.
     public static List<string> Log = new List<string>();
     static Tee tee;
 
@@ -25,13 +26,33 @@
     {
         public TextWriter inner;
         StringBuilder line = new StringBuilder();
+        // Where the line being written stands in Log, or -1 before its first character.
+        int at = -1;
         public override Encoding Encoding { get { return inner.Encoding; } }
         public override void Write(char c)
         {
             inner.Write(c);
-            if (c == '\n') { Log.Add(line.ToString().TrimEnd('\r')); line.Clear(); }
-            else line.Append(c);
+            if (c == '\n')
+            {
+                Show();
+                line.Clear();
+                at = -1;
+            }
+            else
+            {
+                line.Append(c);
+                Show();
+            }
         }
+        // Puts the line so far in Log: while it is not ended it is the last entry and grows there.
+        void Show()
+        {
+            string s = line.ToString().TrimEnd('\r');
+            if (at >= 0 && at < Log.Count) Log[at] = s;
+            else { Log.Add(s); at = Log.Count - 1; }
+        }
+        // Forgets a line the last test began but never ended, so it does not start the next test's log.
+        public void Drop() { line.Clear(); at = -1; }
     }
 
     // The files the tests make (PlayerPrefs, level-server folders): one folder of this run, removed when it ends.
@@ -54,6 +75,7 @@
         else
             foreach (var kv in statics) kv.Key.SetValue(null, Copy(kv.Value));
         if (tee == null) Console.SetOut(tee = new Tee { inner = Console.Out });
+        else tee.Drop();
         Log.Clear();
         Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(Temp, "prefs-" + Guid.NewGuid() + ".txt"));
         Scenes.Boot();
